Waste heat recovery units are sized from weight and civils area tables that only run from 1 to 100 MW of design heat recovered per unit. A selected unit outside that span still gets a weight and an area, and nothing tells the rest of the program that those figures have no table data behind them. Callers should be able to ask a waste heat recovery component whether its design heat falls below or above the tabulated span, and what the two limits are, so they can warn the user. An unselected unit reports neither. Existing weights and areas must not change.

The two lookups turn a design heat figure for one unit into a weight in tonnes and a civils area in square metres. Each builds its own heat recovery axis, running 1, 2, 5, 10 and so on up to 100, and hands it to Interpolation.OneDimensional with its own column of results. Inside the axis that is sound. Outside it, the heat figure goes into the same call with no check, and a plain double comes back. Nothing in that result says whether it rests on tabulated points.

What OneDimensional does beyond the ends still has to be checked; it probably either holds the end value or extends the last slope. For this need it hardly matters. Either way the figure is not backed by the tables, and the person reading the equipment list ought to be able to learn that. The component is the right place to answer, because it alone knows both the heat per unit and the span of its tables.

I want two separate answers, below and above, instead of a single "out of range" flag. The remedies point in opposite directions: too little heat per unit suggests fewer, larger generators, while too much suggests more, smaller ones. A caller that does not care about the direction can combine the two. So IsBelowSizingRange and IsAboveSizingRange become public properties, with MinSizingHeatRecoveredPerUnit_MW and MaxSizingHeatRecoveredPerUnit_MW beside them so that a warning can state the limits without repeating 1 and 100 somewhere else.

The limits must come from the tables themselves. If I wrote 1 and 100 as fresh constants, somebody extending the tables to 120 MW would have to remember the constants too, and the warning would quietly become wrong. The present code already has a weakness of this sort: the axis is typed out twice, and a comment asks the reader to keep the copies in step. I therefore move the axis into one field, HeatRecovered_MWArray, which both lookups use, and take the limits from its first and last entries. The comment then has to change, since what remains to be kept right is that each result column has one entry per axis point.

I considered throwing, or clamping the heat to the span before the lookup. Throwing would break calculations that go through today, and clamping might alter weights that users already have in their projects. Neither is justified when the gap is a lack of information. I also considered a new entry among the calculated properties, but those are registered by attribute and probably end up in saved projects, so a new one could reach stored data. Plain read-only properties avoid that question.

The units need care. DesignHeatRecoveredPerUnit_MW reads the stored value with QUnitID.Heat_duty_Kilowatts although its name says MW, and the lookup parameters are documented as MW. That is an oddity, but I leave it alone and compare through this same property. Converting the value in the flags only would set them against a different scale from the one the tables are meant to use.

A unit can exist without being selected; the equipment listing tests whru.IsSelected as well as checking for null. For such a unit there is no sizing to warn about, so both flags begin with IsSelected and answer false. Because the && stops there, the design heat is not even read in that case. The flags hold no state of their own, so they describe whatever heat figure was last calculated, and a caller should ask after the technical calculation has run.

Take a selected unit at 7.5 MW. Today the weight lookup gives 58.5 t, halfway between 37 and 80, and the area lookup gives 76.45 m2, halfway between 69.97 and 82.93. Afterwards the same numbers come out, since the axis values and the result columns are identical, and both flags are false. Now take 0.6 MW: today it goes into the interpolation and returns a figure with no hint attached. Afterwards the figure is the same, but IsBelowSizingRange is true. At 120 MW IsAboveSizingRange is true instead.

The ends themselves belong to the span, because both tables have an entry there. The comparisons are therefore strict: exactly 1 MW is not below and exactly 100 MW is not above. One consequence of sharing the axis is that both lookups now pass the same array instance on every call, where each call used to build a fresh one. That is safe as long as OneDimensional only reads its inputs, which is what I expect of an interpolation routine, but it is worth a quick look.

Tests should pin down both ends, with 1 and 100 giving false for both flags, and a value just outside each end setting only the matching one. An unselected unit should give false for both. I would also assert that the limits read 1 and 100, and that the weight and area at a mid-table point such as 7.5 MW are still 58.5 and 76.45, to show that sharing the axis has not disturbed either table.

@@ -33,6 +33,16 @@
 
 		public IWasteHeatRecoveryAdapter Adapter { get; }
 
+		/// <summary>
+		/// The lowest design heat recovered per unit (MW) covered by the weight and civils area tables.
+		/// </summary>
+		public static double MinSizingHeatRecoveredPerUnit_MW { get { return WhrLookup.MinHeatRecovered_MW; } }
+
+		/// <summary>
+		/// The highest design heat recovered per unit (MW) covered by the weight and civils area tables.
+		/// </summary>
+		public static double MaxSizingHeatRecoveredPerUnit_MW { get { return WhrLookup.MaxHeatRecovered_MW; } }
+
 		public double OpexHeatRecovery_MW
 		{
 			// Active trains come from the design duty share and the unit count, scaled against 100
@@ -141,6 +151,24 @@
 		/// The actual heat recovered from the turbine based on design duty.
 		/// </summary>
 		private double DesignHeatRecoveredPerUnit_MW { get { return _qPropTE[PropertyName.DesignHeatRecoveredPerUnit].ToDouble(QUnitID.Heat_duty_Kilowatts); } }
+
+		/// <summary>
+		/// Whether the unit is selected and its design heat recovered is below the weight and
+		/// civils area tables, so that its weight and area are not backed by table data.
+		/// </summary>
+		public bool IsBelowSizingRange
+		{
+			get { return IsSelected && DesignHeatRecoveredPerUnit_MW < MinSizingHeatRecoveredPerUnit_MW; }
+		}
+
+		/// <summary>
+		/// Whether the unit is selected and its design heat recovered is above the weight and
+		/// civils area tables, so that its weight and area are not backed by table data.
+		/// </summary>
+		public bool IsAboveSizingRange
+		{
+			get { return IsSelected && DesignHeatRecoveredPerUnit_MW > MaxSizingHeatRecoveredPerUnit_MW; }
+		}
 
 		public QValue TotalWeightQValue { get { return _qPropTE[PropertyName.TotalWeight]; } }
 
@@ -228,10 +256,32 @@
 		#region Inner classes
 
 		/// <summary>
-		/// Both tables share the same heat recovery axis, so they must be kept in step.
+		/// Both tables share one heat recovery axis, so each needs one entry per point on it.
 		/// </summary>
 		private static class WhrLookup
 		{
+			/// <summary>
+			/// The design heat recovered per unit (MW) at which both tables have an entry, in
+			/// ascending order.
+			/// </summary>
+			private static readonly double[] HeatRecovered_MWArray = { 1, 2, 5, 10, 15, 20, 30, 40, 50, 60, 70, 80, 100 };
+
+			/// <summary>
+			/// The first point on the heat recovery axis.
+			/// </summary>
+			public static double MinHeatRecovered_MW
+			{
+				get { return HeatRecovered_MWArray[0]; }
+			}
+
+			/// <summary>
+			/// The last point on the heat recovery axis.
+			/// </summary>
+			public static double MaxHeatRecovered_MW
+			{
+				get { return HeatRecovered_MWArray[HeatRecovered_MWArray.Length - 1]; }
+			}
+
 			///<summary>
 			/// Lookup table for Design heat recovery to WHR unit weight (te)
 			/// </summary>
@@ -239,11 +289,10 @@
 			/// <returns>The corresponding weight of the WHR heat exchanger units in te.</returns>
 			public static double LookupWeightPerUnit_Te(double heatRecovered_MW)
 			{
-				double[] heatRecovered_MWArray = { 1, 2, 5, 10, 15, 20, 30, 40, 50, 60, 70, 80, 100 };
 				double[] weightPerUnit_teArray = { 10, 15, 37, 80, 89, 128, 139, 157, 200, 207, 227, 254, 302 };
 				// Interpolates the weight of one unit; for example 7.5 MW lies between 5 and 10
 				// and gives 58.5 t.
-				return Interpolation.OneDimensional(heatRecovered_MW, heatRecovered_MWArray, weightPerUnit_teArray);
+				return Interpolation.OneDimensional(heatRecovered_MW, HeatRecovered_MWArray, weightPerUnit_teArray);
 			}
 
 			///<summary>
@@ -253,9 +302,8 @@
 			/// <returns>The corresponding area required by the civil portion of the WHR unit in m2.</returns>
 			public static double LookupCivilAreaPerUnit_m2(double designHeatRecoveredPerUnit_MW)
 			{
-				double[] heatRecovered_MWArray = { 1, 2, 5, 10, 15, 20, 30, 40, 50, 60, 70, 80, 100 };
 				double[] civilsAreaPerUnit_m2Array = { 59.62, 62.06, 69.97, 82.93, 117.2, 139.29, 171.28, 187.44, 202.67, 233.35, 249.91, 269.94, 304.28 };
-				return Interpolation.OneDimensional(designHeatRecoveredPerUnit_MW, heatRecovered_MWArray, civilsAreaPerUnit_m2Array);
+				return Interpolation.OneDimensional(designHeatRecoveredPerUnit_MW, HeatRecovered_MWArray, civilsAreaPerUnit_m2Array);
 			}
 		}
 
